The Play Games tests only touch the happy paths of leaderboard posting. Several rules that the existing comments state are never pinned down. Nothing checks that the fraction of a distance is dropped rather than rounded when it is close to the next whole number. Nothing checks that a better later round replaces the leaderboard entry, or that a round merely equal to the kept score is not posted again. Nothing checks that signing out in the middle of a session stops reports until the player signs back in. It is also never checked which score the late post reports, that Ok dismisses the failed-login message, or that multiplayer opens straight away for a player who is already signed in. These cases should be covered so that regressions in score reporting show up.

Today the file drives the menu through a few helpers. Printed swaps Console.Out around one Do command and returns what was written. Round calls GameManager.I.UpdateScore with a distance, a coin count and a flight time, then returns what a "wait 0.5" prints, which is where the "score N reported" lines appear. StartSignedIn starts the game, collects, and clicks AndroidGPG once to sign in. The leaderboard is read in three places, each time by writing out Printed("click Leaderboard") in full.

The comments already state several rules of score posting that the assertions only half check. LeaderboardListsTheBestDistancePostedAfterARound says 120.6 is reported as 120, "the fraction dropped". That one example cannot tell truncation from rounding, because 120.6 rounds to 121 and truncates to 120. The assertion would catch rounding there, but only by luck of the chosen value. A distance like 99.9 makes the intent explicit: truncation gives "score 99 reported", while rounding would give 100. I want a case named for that edge, with the leaderboard then showing "1. Player 99".

TheBestDistanceIsPostedOnlyWhenItBeatsTheKeptScore checks the "lower" half of that rule. After the local prefs are wiped, a 120 is not reported and 500 stays on top. Two other halves are unchecked. A strictly better round must be reported and must replace the entry. A round equal to the kept score does not beat it, so it must not be reported a second time. I plan two new tests for these. In the first, a signed-in player rounds 120 and then 250. The second round's output must contain "score 250 reported", and the leaderboard must contain "1. Player 250" and no "Player 120". In the second, a signed-in player rounds 500 twice. The first output contains "score 500 reported" and the second contains no "reported" at all, while the leaderboard still shows "1. Player 500".

The sign-out path has a gap too. SignInShowsLeaderboardAndAchievementsAndSignOutHidesThem shows that a second click on AndroidGPG signs out, but only in terms of which buttons appear. ARoundWhileSignedOutIsPostedAfterTheNextSignedInRound covers a player who was never signed in. It does not cover a player who signs in, posts, signs out mid-session, plays a better round, and signs back in. That is the realistic case. The new test rounds 200 signed in and expects "score 200 reported". It clicks AndroidGPG to sign out, rounds 400, and expects nothing reported. It clicks AndroidGPG again, rounds 50, and expects "score 400 reported" and "1. Player 400" on the leaderboard.

The existing signed-out test can also be sharpened without loosening it. Its comment says that after signing in, a round of 100 "leaves 300 on the leaderboard". The only way 300 reaches the leaderboard is by being reported, so the output of that Round(100, 0, 0) should contain "score 300 reported". Today that output is thrown away. I will assert on it and reword the comment so it says the 300 is reported by that round. The leaderboard check stays.

In the same spirit, two existing rounds that currently discard their output get an assertion on it. In AchievementsListsWhatWasReported, Round(1000, 100, 0) should print "score 1000 reported". In TheBestDistanceIsPosted…, the first Round(500, 0, 0) should print "score 500 reported". The second assertion matters most. The test's later claim that 120 is not reported because "the leaderboard keeps 500" only means something if 500 was in fact posted. Neither change touches the achievement checks or the later assertions in those tests.

For multiplayer, MultiplayerSignsInAndOpensTheLobbyOrTellsTheSignInFailed checks that the failure message appears and that a retry opens the lobby. It never checks that clicking Ok actually dismisses the "Please Login to Google Play Games" text. If that text lingered, the retry assertion would still pass. I add a DoesNotContain on that quoted text right after "click Ok". I also add a short test that a player who is already signed in through StartSignedIn gets the lobby on the first Multiplayer click with no login message. The PLAYGAMES_SIGNIN variable is unset there, so a sign-in attempt, if one happens, succeeds. The assertions hold whether or not multiplayer signs in separately.

Because the leaderboard is now read in seven places, I will add a small Leaderboard() helper next to Round that returns Printed("click Leaderboard"). I will use it everywhere the full form appeared. The file header describes the helpers, so it gets one sentence about the new one. This is purely a reading aid. Printed itself is unchanged, so the console is still restored in its finally block.

I considered adding achievement edge cases as well, such as which distance or flight time unlocks jetsetgo. The file gives no threshold for any achievement beyond the one example, and I would be guessing at numbers. Score posting has its rules written out in the comments, so that is where these tests belong.

Ordering inside the file follows the existing themes. The multiplayer test goes after the multiplayer failure test. The truncation and replacement tests follow the first leaderboard test. The equal-score test follows the "only when it beats" test. The mid-session sign-out test closes the file after the signed-out test.

A few edge conditions deserve care. DoesNotContain("reported", …) is deliberately broad, as in the existing test, so any report line fails it. DoesNotContain("Player 120", …) is safe because there is a single player named "Player" and the only candidate scores are 120 and 250. Contains("1. Player 99", …) would also match a hypothetical "1. Player 990", but no such distance is ever played in that test. Each test starts from Start(), as the existing ones do, so state from one test does not leak into another through the session. Whether GameTest resets persisted prefs between tests is probably handled in the base class, since the existing tests already rely on it.

To illustrate one case: under the present lines, ARoundWhileSignedOutIsPostedAfterTheNextSignedInRound runs Round(300, 0, 0) and sees no "reported". It then signs in and runs Round(100, 0, 0), ignores that output, and finds "1. Player 300" on the leaderboard. Under the new lines, the same Round(100, 0, 0) must return text containing "score 300 reported", so a game that posted 300 silently through some other path would now fail. For Round(99.9f, 0, 0) signed in, the new test expects "score 99 reported". A game that rounded instead of truncating would print "score 100 reported" and fail.

@@ -2,7 +2,8 @@
  * Checks the Play Games features reached from the main menu by clicking buttons and reading what
  * the game shows or prints. Printed swaps Console.Out around one command to capture its output,
  * and Round feeds an end-of-round score into GameManager and returns what a half-second wait
- * prints, which is where score reports appear.
+ * prints, which is where score reports appear. Leaderboard opens the leaderboard and returns the
+ * list it prints.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
     {
         GameManager.I.UpdateScore(distance, coins, flight);
         return Printed("wait 0.5");
+    }
+
+    /// <summary>Opens the leaderboard and returns the list the game printed.</summary>
+    string Leaderboard()
+    {
+        return Printed("click Leaderboard");
     }
 
     void StartSignedIn()
@@ -66,7 +73,17 @@
         Assert.Contains("\"Please Login to Google Play Games\"", Look());
         Assert.DoesNotContain("[MultiplayerLobby]", Look());
         Do("click Ok");
+        Assert.DoesNotContain("\"Please Login to Google Play Games\"", Look());
         Do("click Multiplayer");
+        Assert.Contains("[MultiplayerLobby]", Look());
+    }
+
+    [Fact]
+    public void MultiplayerOpensTheLobbyStraightAwayWhenAlreadySignedIn()
+    {
+        StartSignedIn();
+        Do("click Multiplayer");
+        Assert.DoesNotContain("\"Please Login to Google Play Games\"", Look());
         Assert.Contains("[MultiplayerLobby]", Look());
     }
 
@@ -76,7 +93,27 @@
         StartSignedIn();
         // 120.6 is reported as 120, the fraction dropped.
         Assert.Contains("score 120 reported", Round(120.6f, 3, 0));
-        Assert.Contains("1. Player 120", Printed("click Leaderboard"));
+        Assert.Contains("1. Player 120", Leaderboard());
+    }
+
+    [Fact]
+    public void AFractionJustBelowAWholeDistanceIsDroppedNotRounded()
+    {
+        StartSignedIn();
+        // 99.9 is reported as 99, not 100: the fraction is dropped, however close it is.
+        Assert.Contains("score 99 reported", Round(99.9f, 0, 0));
+        Assert.Contains("1. Player 99", Leaderboard());
+    }
+
+    [Fact]
+    public void ABetterRoundReplacesTheScoreOnTheLeaderboard()
+    {
+        StartSignedIn();
+        Round(120, 0, 0);
+        Assert.Contains("score 250 reported", Round(250, 0, 0));
+        string list = Leaderboard();
+        Assert.Contains("1. Player 250", list);
+        Assert.DoesNotContain("Player 120", list);
     }
 
     [Fact]
@@ -85,7 +122,7 @@
         StartSignedIn();
         // A distance of 1000 with 100 coins and no flight reports marathon and bullseye but
         // nothing named jetsetgo.
-        Round(1000, 100, 0);
+        Assert.Contains("score 1000 reported", Round(1000, 100, 0));
         string list = Printed("click Achievements");
         Assert.Contains("<achievement_marathon_id> 100%", list);
         Assert.Contains("<achievement_bullseye_id> 100%", list);
@@ -96,14 +133,24 @@
     public void TheBestDistanceIsPostedOnlyWhenItBeatsTheKeptScore()
     {
         StartSignedIn();
-        Round(500, 0, 0);
+        Assert.Contains("score 500 reported", Round(500, 0, 0));
         // DeleteAll clears the local high score, yet the leaderboard keeps 500, so 120 is not
         // reported and 500 still leads.
         PlayerPrefs.DeleteAll();
         StartSignedIn();
         Assert.Contains("\"Highscore: 0\"", Look());
         Assert.DoesNotContain("reported", Round(120, 0, 0));
-        Assert.Contains("1. Player 500", Printed("click Leaderboard"));
+        Assert.Contains("1. Player 500", Leaderboard());
+    }
+
+    [Fact]
+    public void ARoundThatOnlyEqualsTheKeptScoreIsNotPostedAgain()
+    {
+        StartSignedIn();
+        Assert.Contains("score 500 reported", Round(500, 0, 0));
+        // Matching the kept 500 does not beat it, so nothing is reported the second time.
+        Assert.DoesNotContain("reported", Round(500, 0, 0));
+        Assert.Contains("1. Player 500", Leaderboard());
     }
 
     [Fact]
@@ -111,11 +158,25 @@
     {
         Start();
         Do("click COLLECT");
-        // The signed-out 300 is not reported then, yet after signing in a round of 100 leaves 300
-        // on the leaderboard.
+        // The signed-out 300 is not reported then, yet after signing in a round of 100 reports
+        // 300 and leaves it on the leaderboard.
         Assert.DoesNotContain("reported", Round(300, 0, 0));
         Do("click AndroidGPG");
-        Round(100, 0, 0);
-        Assert.Contains("1. Player 300", Printed("click Leaderboard"));
+        Assert.Contains("score 300 reported", Round(100, 0, 0));
+        Assert.Contains("1. Player 300", Leaderboard());
+    }
+
+    [Fact]
+    public void SigningOutStopsPostingUntilTheNextSignedInRound()
+    {
+        StartSignedIn();
+        Assert.Contains("score 200 reported", Round(200, 0, 0));
+        // The second click signs out; the 400 that follows is kept but not reported.
+        Do("click AndroidGPG");
+        Assert.DoesNotContain("reported", Round(400, 0, 0));
+        Do("click AndroidGPG");
+        // Signed in again, a round of 50 posts the kept 400.
+        Assert.Contains("score 400 reported", Round(50, 0, 0));
+        Assert.Contains("1. Player 400", Leaderboard());
     }
 }
